The loader-level intro script repeats itself in ways that make it easy to break. Choosing the sprite set for a storage row is eight near-identical blocks that differ only in the folder name, so adding or renaming a row means copying a block and editing two places by hand. The truck's two looping sounds are also named twice, once when they start and once when they stop, and a typo in either place would leave a sound looping forever. Each name should be written once. Row loading and the truck sounds must behave exactly as they do today.

AtlasesOfGoods maps digNumRow to a Resources folder under "Images/Level_Loader/". It does this with eight separate if statements, one for each value from 0 to 7. Each block declares its own loadPath, assigns arrayElemOfAtlases from Resources.LoadAll<Sprite>(loadPath), and then ends. Only the folder suffix differs between blocks: B_Barrels, B_Bricks, B_Concretes, B_Details, B_Roofs, B_Sacks, B_Tubes and B_Woods. Any value outside 0 to 7 matches no block, so arrayElemOfAtlases keeps whatever it held before. The comment at the top of the method says exactly this.

This is a lookup table written as branching. The common prefix appears eight times, and the correspondence between a row index and a folder can only be read by scanning the conditions. A new row would need a ninth block, a fix to the prefix would need eight matching changes, and nothing stops two blocks from testing the same index. I want the folder names in one ordered array, the prefix in one constant, and a single load that indexes the array with digNumRow.

I keep the behaviour for out-of-range rows. Today a negative index, or one of 8 or above, loads nothing and leaves the array alone. The new method starts with a guard, digNumRow < 0 || digNumRow >= goodsAtlasFolders.Length, that returns early. Without that guard, indexing the array would throw IndexOutOfRangeException where the current code does nothing, and a caller setting an unexpected row would then get an exception instead of a stale sprite set. Because the guard uses the array length, adding a folder to the table also widens the accepted range without touching the condition.

Here is a concrete case. With digNumRow = 3, the current code skips the first three blocks, matches the fourth, and loads "Images/Level_Loader/B_Details". The new code builds goodsAtlasRoot + goodsAtlasFolders[3], and since B_Details is at position 3 in the table, that is the same string. With digNumRow = 8, none of the current conditions match and nothing loads. In the new code 8 is not less than the table length of 8, so the guard returns before anything loads. The results are identical. The same holds for -1.

The order of entries in the table carries the meaning, so I list them in the order the conditions test them now: Barrels, Bricks, Concretes, Details, Roofs, Sacks, Tubes, Woods. If any two were swapped, a row would silently show another row's goods, so this is the property most worth checking by eye and by test.

Another option is a switch statement with one case per index. That shortens each branch but keeps eight hand-written mappings and still repeats the prefix. A Dictionary<int, string> would also work, but the keys are dense and start at zero, so a plain array says the same thing with less ceremony and gives the range check for free through Length. I make the table static readonly and the prefix const because neither depends on the instance, and no caller needs them, so both stay private.

The truck sounds have the same problem on a smaller scale. Start plays "Gryzovaya machina" and "Pikaet zadnii xod" through AudioController.PlaySound on StreamGroup.FX at volume 1f with looping on. The truck tween's OnComplete callback stops those same two names through OBTAVEL.Audio.AudioControllerBase.StopSound. The names are typed twice, and the two pairs are only linked by being spelled the same. If someone renames one on the play side and forgets the stop side, that loop keeps running after the truck stops, and nothing in the code points to the mismatch.

I put both names in one private static readonly array, truckSounds, next to the truck's own fields. Start then loops over it with the same PlaySound arguments as before, and the completion callback loops over it with the same StopSound call. The order is unchanged: "Gryzovaya machina" still starts and stops before "Pikaet zadnii xod". The callback still stops both sounds before it sets isFinishMoveBack and starts ListFromSmallToBig(5), so the 4-second arrival, the list growing at 9 seconds, and the delayed scene switch keep the same timing described in the comment above the tween.

I leave the play and stop calls on their current classes. Play goes through AudioController and stop goes through OBTAVEL.Audio.AudioControllerBase. Unifying them is tempting, but they are different entry points, and I do not want to assume they are interchangeable. Only the duplicated names change, not the API each side uses.

Callers outside this class do not notice any of this. MainGameSetting sets digNumRow and digNumGood on the instance, calls AtlasesOfGoods, and then reads arrayElemOfAtlases[numGood] to fill sprImageOfGoodInLine. The public fields, the method name and its void signature stay the same. arrayElemOfAtlases is still replaced wholesale by the loaded folder, so its doc comment, which says the length becomes whatever the folder holds, remains accurate. The comment inside AtlasesOfGoods needs updating: the range 0 to 7 now comes from the table's length rather than eight literals, so I reword it to say the index selects the entry at that position in the folder table, with 0 to 7 today, and that any other value still leaves the array as it was.

One small difference in control flow is worth noting even though it has no visible effect. The current chain uses independent ifs rather than else-ifs, so all eight comparisons run on every call. Since Resources.LoadAll does not touch digNumRow, at most one block can match, and the result is the same as a single lookup. The new code does one bounds check and at most one load.

Testing should pin down the mapping itself. For each row index from 0 to 7, setting digNumRow and calling AtlasesOfGoods should produce a non-empty arrayElemOfAtlases equal to what Resources.LoadAll<Sprite> returns for the matching folder under "Images/Level_Loader/". The existing warehouse tests already check that every shown line has a non-null sprite, so the scene-level path keeps coverage. A direct check for an out-of-range index is worth having too: set a known array, call AtlasesOfGoods with digNumRow at -1 and at 8, and assert that the same array reference is still there, since that guard is the one place the new code could diverge.

The sound side is harder to test without an audio mock. The main thing to confirm is that the truck intro still ends with both loops stopped before the list animation starts, which the existing check on animList's isListBig being set after the intro already exercises indirectly. Beyond that, the refactor rests on the two arrays being copied faithfully from the current literals, character for character, including the spacing in the sound names.

@@ -31,6 +31,8 @@
     public GameObject objTruck;
     public GameObject objPointForStop;
 
+    private static readonly string[] truckSounds = { "Gryzovaya machina", "Pikaet zadnii xod" };
+
     public GameObject objBobik;
     public GameObject objPointForBobik;
 
@@ -42,6 +44,19 @@
     #region timedigit
     public float timeTwo;
     public float timeFive;
+    #endregion
+
+    #region atlasfolders
+    private const string goodsAtlasRoot = "Images/Level_Loader/";
+
+    /// <summary>
+    /// Resources folder for each storage row; the position in the array is the row index.
+    /// </summary>
+    private static readonly string[] goodsAtlasFolders =
+    {
+        "B_Barrels", "B_Bricks", "B_Concretes", "B_Details",
+        "B_Roofs", "B_Sacks", "B_Tubes", "B_Woods"
+    };
     #endregion
 
     /// <summary>
@@ -77,16 +92,20 @@
                 });
 
 
-        AudioController.PlaySound("Gryzovaya machina", StreamGroup.FX, 1f, true);
-        AudioController.PlaySound("Pikaet zadnii xod", StreamGroup.FX, 1f, true);
+        foreach (var sound in truckSounds)
+        {
+            AudioController.PlaySound(sound, StreamGroup.FX, 1f, true);
+        }
 
         // Timeline: the truck arrives at 4 s, the list grows at 4 + 5 = 9 s, and the scene switch
         // fires at 9 s plus waitToTransitionTime.
         objTruck.transform.DOLocalMoveX(objPointForStop.transform.localPosition.x, 4f)
          .OnComplete(() =>
              {
-                 OBTAVEL.Audio.AudioControllerBase.StopSound("Gryzovaya machina");
-                 OBTAVEL.Audio.AudioControllerBase.StopSound("Pikaet zadnii xod");
+                 foreach (var sound in truckSounds)
+                 {
+                     OBTAVEL.Audio.AudioControllerBase.StopSound(sound);
+                 }
 
                  animTruckList.SetBool("isFinishMoveBack", true);
                  StartCoroutine(ListFromSmallToBig(5));
@@ -167,64 +186,14 @@
 
     public void AtlasesOfGoods()
     {
-        // Each row index 0 to 7 selects one Resources folder; any other value leaves
-        // arrayElemOfAtlases as it was.
-        if (digNumRow == 0)
+        // Each row index selects the Resources folder at the same position in goodsAtlasFolders
+        // (0 to 7); any other value leaves arrayElemOfAtlases as it was.
+        if (digNumRow < 0 || digNumRow >= goodsAtlasFolders.Length)
         {
-
-            var loadPath = "Images/Level_Loader/B_Barrels";
-            arrayElemOfAtlases = Resources.LoadAll<Sprite>(loadPath);
-
-
+            return;
         }
 
-        if (digNumRow == 1)
-        {
-            var loadPath = "Images/Level_Loader/B_Bricks";
-            arrayElemOfAtlases = Resources.LoadAll<Sprite>(loadPath);
-
-        }
-
-        if (digNumRow == 2)
-        {
-            var loadPath = "Images/Level_Loader/B_Concretes";
-            arrayElemOfAtlases = Resources.LoadAll<Sprite>(loadPath);
-
-        }
-
-        if (digNumRow == 3)
-        {
-            var loadPath = "Images/Level_Loader/B_Details";
-            arrayElemOfAtlases = Resources.LoadAll<Sprite>(loadPath);
-
-        }
-
-        if (digNumRow == 4)
-        {
-            var loadPath = "Images/Level_Loader/B_Roofs";
-            arrayElemOfAtlases = Resources.LoadAll<Sprite>(loadPath);
-
-        }
-
-        if (digNumRow == 5)
-        {
-            var loadPath = "Images/Level_Loader/B_Sacks";
-            arrayElemOfAtlases = Resources.LoadAll<Sprite>(loadPath);
-
-        }
-
-        if (digNumRow == 6)
-        {
-            var loadPath = "Images/Level_Loader/B_Tubes";
-            arrayElemOfAtlases = Resources.LoadAll<Sprite>(loadPath);
-
-        }
-
-        if (digNumRow == 7)
-        {
-            var loadPath = "Images/Level_Loader/B_Woods";
-            arrayElemOfAtlases = Resources.LoadAll<Sprite>(loadPath);
-
-        }
+        var loadPath = goodsAtlasRoot + goodsAtlasFolders[digNumRow];
+        arrayElemOfAtlases = Resources.LoadAll<Sprite>(loadPath);
     }
 }
